The timers that play the user in the UI tests repeat the same work on every tick while nothing has changed: copying the open windows and looking up the main window's menu bar by name. Idle ticks should cost little, with the same windows and message boxes handled in the same order.

The tick that plays the user filters Application.OpenForms through LINQ and copies the visible forms into a new list each time, then reads the clock once per form. The copy has a purpose: form.Close() changes the collection while the loop runs. But it is needed only when some form is to be acted on, and most ticks probably come while the program is busy or waiting. The main window's wait has the same flaw: every 50 ms it calls Menu(main) just to compare Items.Count with 2, and that lookup probably goes through reflection each time.

I keep the ticks and make the idle ones cheap. A longer interval would also cut work, but every window would then be answered later. So a first pass over the open forms collects only those with something to do, and the list is created when the first one turns up. With two visible windows already handed over, the present code builds a two-element list and reads the clock twice; the new code reads the clock once, allocates no list and returns. With a third, new window, the list holds just that one.

Two cases must survive the filter. A message box has to pass even if it was open before the answering started, so its type name is checked as well as the set of seen windows. Once the time limit has passed, every visible form has to pass, since all of them are closed. The limit is now judged once per tick, so a form can at most be closed one tick later than before. Collection order is unchanged.

For the menu bar I hold on to the strip once found and look it up again only if it has no Parent, in case the window swaps its bar while building the menu. A count of 2 still waits and 3 still proceeds. The existing tests that run the program should pin this down; a nested answering with a message box already open is the case most worth checking.

@@ -73,9 +73,20 @@
                 timer.Tick += (s, e) =>
                 {
                     if (depth != level) return;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    {
-                        if (DateTime.Now > giveUp)
+                    bool late = DateTime.Now > giveUp;
+                    // most ticks find only windows already handed over, so the list (closing a form changes OpenForms)
+                    // is made only when there is one to act on
+                    List<Form> open = null;
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (!form.Visible || (!late && seen.Contains(form) && form.GetType().Name != "MessageBoxForm")) continue;
+                        if (open == null) open = new List<Form>();
+                        open.Add(form);
+                    }
+                    if (open == null) return;
+                    foreach (Form form in open)
+                    {
+                        if (late)
                         {
                             form.Close();
                         }
@@ -141,9 +152,13 @@
                     return;
                 }
                 Timer wait = new Timer { Interval = 50 };
+                MenuStrip menu = null;
                 wait.Tick += (s, e) =>
                 {
-                    if (done || Menu(main).Items.Count <= 2) return;
+                    if (done) return;
+                    // looked up once, and again only if the window has taken that bar out
+                    if (menu?.Parent == null) menu = Menu(main);
+                    if (menu.Items.Count <= 2) return;
                     done = true;
                     wait.Dispose();
                     try
